The screen scale values go wrong when the device reports its size in portrait, for example while it is still rotating at startup. The reference resolution is landscape, so both ratios come out distorted. They should match what the same screen gives in landscape, so that layout derived from them stays correct.

Right now screenHeightScale divides Screen.height by the reference height, and screenWidthScale divides Screen.width by the reference width. The examples in the comments, 1080 / 750 and 1920 / 1334, show that the reference is wider than it is tall. The division therefore only makes sense while the screen also reports its long side as the width. Unity reports the size for the current orientation, so a phone that has not yet turned to landscape hands over the two numbers swapped, and each one is measured against the wrong side of the reference.

Take a 1080 by 1920 report. The present lines give a height scale of 1920 / 750 = 2.56 and a width scale of 1080 / 1334, about 0.81, so anything positioned with them is stretched one way and squeezed the other. With the shorter side measured against the reference height and the longer side against the reference width, the same report gives 1.44 and about 1.44. A normal 1920 by 1080 report gives those same two values before and after, because there the shorter side already is the height.

I could instead swap the reference size when the screen is portrait, but then the height scale would describe the long side, and a caller reading it during rotation would still get a factor for a layout that is about to disappear. Picking the side inside each getter keeps the property names and types as they are, and the value is still worked out on every read, so later resolution changes are followed.

A square screen is unaffected, since both sides are equal. The one deliberate difference beyond rotation is a desktop window dragged taller than it is wide: it is now also treated as landscape, which I accept because the reference has no portrait form. A test should pin down that swapped dimensions yield equal scales, and that a landscape size keeps its present ratios.

@@ -23,16 +23,24 @@
 
         public float screenHeightScale
         {
-            // The division by a float makes the result fractional, so a height of 1080 gives 1080
-            // / 750 = 1.44. The value is recomputed on each read, so it follows resolution
-            // changes.
-            get { return Screen.height / _StandradScreenSize.y; }
+            // The reference size is landscape, so its height is compared with the shorter side of
+            // the screen: 1920 x 1080 and 1080 x 1920 both give 1080 / 750 = 1.44. The value is
+            // recomputed on each read, so it follows resolution changes.
+            get
+            {
+                int shortSide = Mathf.Min(Screen.width, Screen.height);
+                return shortSide / _StandradScreenSize.y;
+            }
         }
 
         public float screenWidthScale
         {
-            // Works the same way for width: 1920 / 1334 is about 1.44.
-            get { return Screen.width / _StandradScreenSize.x; }
+            // Works the same way for width with the longer side: 1920 / 1334 is about 1.44.
+            get
+            {
+                int longSide = Mathf.Max(Screen.width, Screen.height);
+                return longSide / _StandradScreenSize.x;
+            }
         }
 
         #region 虚拟遥杆数据
